Opening the sound settings view, or resetting the settings while it is open, writes volumes back into the settings although the player has touched nothing. A stored volume outside a slider's range is silently replaced by the clamped one just by looking at it. Showing the stored volumes should leave the settings alone and announce no slider change; only a real slider change should store a volume. Labels must always show the stored volume. The five volumes are also wired by hand in several places, so describe each volume once, keeping the existing inspector fields.

The view treats displaying a volume and choosing a volume as the same event. Enable attaches the five handlers first and then calls PullValues, which assigns each slider's value property. That assignment raises onValueChanged whenever the value differs from what the slider holds, so the handler runs and stores the number straight back into _settings.Sound. The comment in Enable admits as much. The same happens on every Reset, because PullValues is subscribed to that event while the handlers are attached.

For most values the write is redundant rather than wrong. Take a master slider resting at 0.5 while the stored MasterVolume is 0.75. Today the assignment moves the slider, UpdateMasterVolume stores 0.75 over 0.75 and sets the label, and PullValues then sets the label to 75% again. With the new code the slider moves to 0.75, the label reads 75%, and the MasterVolume setter is never called.

The write stops being harmless when the slider cannot represent the stored number. Suppose a slider's maximum is 1 and the stored volume is 1.2. The slider clamps to 1, and if it was resting anywhere else the handler fires with 1 and overwrites 1.2. The later label call reads the setting again, so it shows 100% and hides the loss. A slider restricted to whole numbers would damage fractional volumes in the same way. Whether the real sliders have such ranges depends on their inspector setup, but a view should not alter data by showing it.

Calling PullValues before attaching the listeners would fix Enable, but not Reset, which arrives while they are attached. Detaching and reattaching around each pull would cover both, at the price of more ordering to get right. A flag that makes the handlers return early works too, but every handler has to respect it. Slider already offers SetValueWithoutNotify, which applies the same clamping and moves the handle without raising the event. That states the intent directly and serves both paths.

In the 1.2 case the new code puts the handle at 1, leaves the setting at 1.2 and labels it 120%. The handle and label then disagree slightly, and I accept that: the label reports what is stored, and hiding the discrepancy is how the present code loses it. When the player next changes that slider, the chosen value is stored as usual and the two agree again.

The second half of the problem is repetition. Each volume appears in the attach list, the detach list, the slider assignments, the label updates and its own handler. Nothing but care keeps a slider paired with the right label and setting across those places. Since the pull has to be rewritten for all five anyway, I want one description per volume from which attaching, detaching, pulling and storing all follow.

A small private nested class, VolumeRow, fits this. It holds a slider, its label, a function that reads the setting and one that writes it. Keeping the five named handlers and only looping over the widgets would be a smaller step, but the pairing would still be spread over two places. Matching widgets to settings by name or through reflection would be shorter still, yet it would trade compile-time checking for fragile strings.

The public slider and text fields stay exactly as they are, because scenes and prefabs probably hold serialized references to them under those names. The rows are only a private arrangement on top. I build them in Construct, once the settings have been assigned, which assumes the inspector references are in place when injection runs; that is the normal order for scene objects and instantiated prefabs. Building them in Awake is less safe, since Enable could be called on an object that is still inactive.

The rows must also live as long as the view. AddListener and RemoveListener each receive a fresh delegate for Store, and removal works because delegates compare equal when target and method match. The target is now the row, so creating new rows in Enable or Disable would leave the old listeners attached. With one array kept in _rows, Disable reaches the same instances that Enable used, and detaching a row that was never attached remains harmless.

The read and write functions go through _settings.Sound each time rather than capturing the sound group once. The present code also looks the group up at every access, so if a reset replaces that object the view keeps following the current one. Enable still refreshes the group first, attaches the handlers, subscribes to Reset and pulls last.

Store keeps the present handler's behaviour: it writes the slider value unchanged, then refreshes only its own label. The label can no longer depend on an event during a pull, so Pull sets it explicitly every time, including when the slider already holds the stored value. UpdateText becomes static so that the nested class can call it; it uses nothing but its arguments, and the percentage formatting is untouched.

Two consequences deserve a check. Any other listener on these sliders, such as a click sound wired in the inspector, no longer fires when the view opens or resets, which is what I would want. More important, if a volume setter is what pushes the level to the audio mixer, the old write-back may have masked a reset that did not apply its own values. The settings should do that themselves, but it still has to be confirmed. SetValueWithoutNotify also needs a reasonably recent Unity UI package.

A test should use a settings double that counts writes to each volume. Enabling with sliders at different values should produce zero writes and correct labels, and raising Reset after changing the stored numbers should do the same. A stored 1.2 against a maximum of 1 should survive both. Moving each slider in turn should change exactly its own volume and label, which also guards the pairing in the table. After Disable, moving a slider or raising Reset should have no effect, and a second Enable should store each change only once.

@@ -2,8 +2,10 @@
  * Binds five volume sliders, each with a percentage label, to the sound group of the injected
  * settings. Enable refreshes that group and attaches a handler to each slider that stores the new
  * volume and updates its label. It then subscribes to the settings' Reset event and copies the
- * stored volumes into the widgets. Disable detaches all of this, and OnDestroy calls it.
+ * stored volumes into the widgets without writing anything back. Disable detaches all of this,
+ * and OnDestroy calls it.
  */
+using System;
 using CodeBase;
 using Infrastructure.AssetManagement;
 using TMPro;
@@ -26,34 +28,35 @@
         public Slider VoiceVolumeSlider;
         public TextMeshProUGUI VoiceVolumeText;
         private global::CodeBase.Settings.ISettings _settings;
+        private VolumeRow[] _rows;
 
         [Inject]
         private void Construct(global::CodeBase.Settings.ISettings settings)
         {
             _settings = settings;
+            _rows = new[]
+            {
+                new VolumeRow(MasterVolumeSlider, MasterVolumeText, () => _settings.Sound.MasterVolume, v => _settings.Sound.MasterVolume = v),
+                new VolumeRow(MusicVolumeSlider, MusicVolumeText, () => _settings.Sound.MusicVolume, v => _settings.Sound.MusicVolume = v),
+                new VolumeRow(FxVolumeSlider, FxVolumeText, () => _settings.Sound.FxVolume, v => _settings.Sound.FxVolume = v),
+                new VolumeRow(AmbientVolumeSlider, AmbientVolumeText, () => _settings.Sound.AmbientVolume, v => _settings.Sound.AmbientVolume = v),
+                new VolumeRow(VoiceVolumeSlider, VoiceVolumeText, () => _settings.Sound.VoiceVolume, v => _settings.Sound.VoiceVolume = v)
+            };
         }
 
         public void Enable()
         {
             _settings.Sound.Update();
-            MasterVolumeSlider.onValueChanged.AddListener(UpdateMasterVolume);
-            MusicVolumeSlider.onValueChanged.AddListener(UpdateMusicVolume);
-            FxVolumeSlider.onValueChanged.AddListener(UpdateFxVolume);
-            AmbientVolumeSlider.onValueChanged.AddListener(UpdateAmbientVolume);
-            VoiceVolumeSlider.onValueChanged.AddListener(UpdateVoiceVolume);
+            foreach (VolumeRow row in _rows)
+                row.Attach();
             _settings.Reset += PullValues;
-            // This runs after the listeners are attached, so any slider whose value changes also
-            // passes through its handler and writes the same volume back.
             PullValues();
         }
 
         public void Disable()
         {
-            MasterVolumeSlider.onValueChanged.RemoveListener(UpdateMasterVolume);
-            MusicVolumeSlider.onValueChanged.RemoveListener(UpdateMusicVolume);
-            FxVolumeSlider.onValueChanged.RemoveListener(UpdateFxVolume);
-            AmbientVolumeSlider.onValueChanged.RemoveListener(UpdateAmbientVolume);
-            VoiceVolumeSlider.onValueChanged.RemoveListener(UpdateVoiceVolume);
+            foreach (VolumeRow row in _rows)
+                row.Detach();
             _settings.Reset -= PullValues;
         }
 
@@ -68,55 +71,49 @@
 
         private void PullValues()
         {
-            MasterVolumeSlider.value = _settings.Sound.MasterVolume;
-            MusicVolumeSlider.value = _settings.Sound.MusicVolume;
-            FxVolumeSlider.value = _settings.Sound.FxVolume;
-            AmbientVolumeSlider.value = _settings.Sound.AmbientVolume;
-            VoiceVolumeSlider.value = _settings.Sound.VoiceVolume;
-            // The labels are set explicitly because giving a slider the value it already holds
-            // fires no change event, which would leave that label unchanged.
-            UpdateText(MasterVolumeText, _settings.Sound.MasterVolume);
-            UpdateText(MusicVolumeText, _settings.Sound.MusicVolume);
-            UpdateText(FxVolumeText, _settings.Sound.FxVolume);
-            UpdateText(AmbientVolumeText, _settings.Sound.AmbientVolume);
-            UpdateText(VoiceVolumeText, _settings.Sound.VoiceVolume);
+            foreach (VolumeRow row in _rows)
+                row.Pull();
         }
 
         /// <summary>
-        /// Each of the five handlers stores the slider value unchanged and refreshes only its own
-        /// label.
+        /// Ties one slider and its label to one stored volume.
         /// </summary>
-        private void UpdateFxVolume(float arg0)
+        private sealed class VolumeRow
         {
-            _settings.Sound.FxVolume = arg0;
-            UpdateText(FxVolumeText, arg0);
+            private readonly Slider _slider;
+            private readonly TextMeshProUGUI _text;
+            private readonly Func<float> _read;
+            private readonly Action<float> _write;
+
+            public VolumeRow(Slider slider, TextMeshProUGUI text, Func<float> read, Action<float> write)
+            {
+                _slider = slider;
+                _text = text;
+                _read = read;
+                _write = write;
+            }
+
+            public void Attach() => _slider.onValueChanged.AddListener(Store);
+
+            public void Detach() => _slider.onValueChanged.RemoveListener(Store);
+
+            public void Pull()
+            {
+                float volume = _read();
+                // Showing a stored volume is not a change by the player, so no change event is
+                // raised. Store does not run, and the label has to be set here.
+                _slider.SetValueWithoutNotify(volume);
+                UpdateText(_text, volume);
+            }
+
+            private void Store(float volume)
+            {
+                _write(volume);
+                UpdateText(_text, volume);
+            }
         }
 
-        private void UpdateAmbientVolume(float arg0)
-        {
-            _settings.Sound.AmbientVolume = arg0;
-            UpdateText(AmbientVolumeText, arg0);
-        }
-
-        private void UpdateMusicVolume(float arg0)
-        {
-            _settings.Sound.MusicVolume = arg0;
-            UpdateText(MusicVolumeText, arg0);
-        }
-
-        private void UpdateMasterVolume(float arg0)
-        {
-            _settings.Sound.MasterVolume = arg0;
-            UpdateText(MasterVolumeText, arg0);
-        }
-
-        private void UpdateVoiceVolume(float arg0)
-        {
-            _settings.Sound.VoiceVolume = arg0;
-            UpdateText(VoiceVolumeText, arg0);
-        }
-
-        private void UpdateText(TextMeshProUGUI text, float value)
+        private static void UpdateText(TextMeshProUGUI text, float value)
         {
             // The verbatim string keeps the backslash, so % is a literal sign rather than a
             // percent specifier that would multiply by 100 a second time. 0.75 becomes 75% and
